An arbitrary event stores a time together with the time axis it belongs to, but offers no way to ask whether it falls inside a given stretch of time. Code that only compares the number can match an event from a different axis. We want to ask an event this directly, with both ends counted and the ends accepted in either order. Saved files must stay as they are.

An ArbitralEvent carries two values that only make sense together: TypeTimeAxis says which axis is meant, and Time is the position on it. The constructor takes both and stores them side by side, but nothing ties them together afterwards. Time is a plain public double, documented only as a time, so anything wanting the events in a stretch of the graph has to compare that number itself and remember the axis check. Forgetting it gives a wrong match with no error, because a double from one axis compares happily with a double from another.

The event holds both halves of the answer, so the question belongs on it. I add IsInTimeRange, which takes the axis along with the two ends, so the caller cannot leave the axis out. A version taking only start and end would be shorter but would keep the very trap I want to remove. Converting between axes is no option either: the event has nothing to convert with, so a different axis simply gives false. I also extend the description of Time to say that its value is relative to TypeTimeAxis and to point to the new method, since that property is where someone would start writing a bare comparison.

Take an event built with time 2.5 on one axis. Today a hand-written check of 2.5 against 1 and 5 succeeds whatever axis those bounds came from. With the new method, 1 to 5 on the same axis gives true, and 1 to 5 on another axis gives false. The bounds 5 and 1 also give true: a selection dragged from right to left naturally arrives that way round, and a naive start-then-end comparison would reject it. So I sort the ends first rather than treat a reversed range as empty.

Both ends are inclusive, so an event at exactly 1 or exactly 5 is inside 1 to 5, and a range whose ends are equal still matches an event sitting on that point. Infinite bounds work as open ends without special handling. NaN needs no branch of its own: if either bound or Time is NaN, one of the two final comparisons is false, and so is the result. That seems the right answer for a position that is not known.

This is a method, not a property, and it carries no serialization attribute, so the stored members and their order are untouched. Existing callers, which build events through the four-argument constructor and keep them in lists per axis, get what they get now. Tests should pin down the matching axis, a different axis with the same numbers, both exact ends, swapped ends, an infinite end and a NaN bound. It still has to be checked that EventBase has no member of the same name, though that is unlikely.

@@ -42,6 +42,10 @@
         /// <summary>
         /// 時刻
         /// </summary>
+        /// <remarks>
+        /// <see cref="TypeTimeAxis"/> で指定された時間軸上の値です。 異なる時間軸の値とは比較できません。
+        /// 範囲の判定には <see cref="IsInTimeRange"/> を使用してください。
+        /// </remarks>
         [JsonProperty(PropertyName = "time", Order = 3)]
         [DataMember(Name = "time", Order = 3)]
         public double Time { get; set; }
@@ -67,6 +71,32 @@
             TypeTimeAxis = timeAxisType;
             Time = time;
             Comment = comment;
+        }
+
+        /// <summary>
+        /// 指定した時間軸の範囲内にあるイベントかどうかを判定する
+        /// </summary>
+        /// <remarks>
+        /// 両端の時刻を含みます。 start と end の大小は問いません。
+        /// 片側を制限しない場合は、無限大を指定してください。
+        /// </remarks>
+        /// <param name="timeAxisType">範囲の時間軸形式</param>
+        /// <param name="start">範囲の一端の時刻</param>
+        /// <param name="end">範囲のもう一端の時刻</param>
+        /// <returns>時間軸が一致し、かつ範囲内の場合は true</returns>
+        public bool IsInTimeRange(TimeAxisType timeAxisType, double start, double end)
+        {
+            // Times on different axes are not comparable, even when the numbers are close.
+            if (TypeTimeAxis != timeAxisType)
+            {
+                return false;
+            }
+
+            // A range selected from right to left has its ends swapped.
+            // NaN fails the comparisons below, so it is never in range.
+            double lower = start <= end ? start : end;
+            double upper = start <= end ? end : start;
+            return lower <= Time && Time <= upper;
         }
 
         /// <summary>
